When the up/down tree is built, modules and whole lines can vanish from it without a word. A module whose description file is missing, a node without a description path, a module that yields no items and a line that ends up empty all look the same to whoever is investigating: an entry that is simply not there. Leave a diagnostic trail that says what was left out, why, and for which kind of tree, plus a short total per build. Also report an unconnected module whose description file is missing. The resulting trees must stay as they are.

GetUpDownItem decides several times whether something belongs in the tree, and each negative answer is silent. A module goes into upDownDevice.ChildList only when DeviceChilds has entries, a line goes into upDownItems only when it has modules, and a node without connections is considered only when its DescFilePath is not blank. None of these conditions has an else branch, so the outcome of a failed check is an absent entry and nothing more.

That matters because the reasons call for different responses. A missing description file is a broken installation or a moved project, and someone has to restore the file. A module for which the callback yields nothing may be entirely normal, because that module has nothing to transfer. From the finished tree the two cannot be told apart, and when the list is empty at the end the caller only receives null, which says even less.

The unconnected pass has its own awkward spot. It requires only a non-blank path, and the present comment says outright that existence is not checked there as it is in the line pass. With a path to a file that is gone, ReadString is still called with an empty default for ProdName, so the label probably ends in a pair of empty parentheses. I want that reported, but I do not want to start skipping such modules: that would change the tree, and this work is about explaining results, not altering them. So the warning comes before the read and the module carries on as it does now.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be useful under a debugger, and lets a listener be attached if someone wants a file. A message box or an exception would be wrong here, since leaving a module out is how the method is meant to cope. I also decide against returning a list of reasons to the caller, because that would change the signature that the observers call. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds; that is worth checking in the project settings.

Severity follows the two kinds of cause. A missing file or a blank description path is a warning. A module with no items, or a line with nothing to show, is information, because it can be an ordinary result and should not drown the real problems. The information messages still name the module and line, so a puzzling absence can be traced to the callback and not to the disk.

The messages also need to say which tree they belong to. AsRtuParaGeneralObserver runs this method twice, once with CreatDownloadItem and once with CreatUploadItem, and BackupUpDownItemObserver passes its own CreatDownloadItem. Without a prefix, one missing file would produce identical warnings with no way to separate them, and the method name alone would not distinguish the two observers. I therefore build the prefix from the delegate's declaring type and method name. One consequence is that a null delegate now fails at the start of the method instead of at its first use; the known callers all pass a real method, so I accept that.

Take a module DI16 on Line1 whose path is C:\eds\di16.eds, with no such file. Today it is missing from the tree and nothing is written. With the new code it is still missing, but a warning prefixed with the callback's name reads: module 'DI16' on line 'Line1' is skipped, description file 'C:\eds\di16.eds' not found. If DI16 is the only module on that line, an information message follows saying that line 'Line1' has no modules to show and is left out.

Now take an unconnected module CPU1 with the same missing path, for which the callback returns one item. Today it appears in the unconnected group without comment. Afterwards it appears there just the same, and a warning says that its description file is not found and its product name may be blank. It counts as listed, not skipped, since it is in the tree. Were its path blank instead, it would be left out as today, counted as skipped, and the warning would give its node id.

The closing total reports listed, skipped and empty modules along with the number of top-level items. I write it before the list may be replaced by null, because upDownItems.Count has to be read while the reference is still valid. The top-level figure covers the whole list, including anything the caller had already put in it, since the method appends. A total of zero there is precisely the case in which the caller gets null.

A test should attach a listener and pin down the four omissions and the missing-file warning for an unconnected module, checking severity, names and the callback prefix. It should also compare the returned tree, including its order and the null result, with what the method gives today. The extra File.Exists call per unconnected module costs one disk lookup and does not throw for a malformed path, so it adds no new way to fail.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EdsParser = Obledex.PLC.DescriptionFile.Parser.EdsParser;
 using System.IO;
 
@@ -26,12 +27,20 @@
         private List<UpDownItem> DeviceChilds;  //DeviceList's Items(option)
         /// <summary>
         /// Appends to whatever list the caller passes; the reference is only replaced, with null,
-        /// when the list is still empty at the end.
+        /// when the list is still empty at the end. Every module or line that is left out is
+        /// traced with the reason, followed by a total for the whole build.
         /// </summary>
         public void GetUpDownItem(ref List<UpDownItem> upDownItems, GetUpDownloadItemInDevice method)
         {
             EdsParser edsParser = EdsParser.GetInstance();
             NetworkNode.BaseOperator bO = Utility.ProjectInfo.GetOperator();
+
+            // Starts every trace message, since several callbacks go through the same modules and
+            // their messages could not be told apart otherwise.
+            string creator = method.Method.DeclaringType + "." + method.Method.Name;
+            int listedModules = 0;
+            int skippedModules = 0;     //no usable description file
+            int emptyModules = 0;       //callback gave no items
 
             // Lines are visited in the order GetAllLineId returns them, and each gets a group item
             // of type NONE.
@@ -72,12 +81,30 @@
                         if (DeviceChilds != null && DeviceChilds.Count > 0)
                         {
                             upDownDevice.ChildList.Add(upDownModule);
+                            listedModules++;
                         }
+                        else
+                        {
+                            emptyModules++;
+                            Trace.TraceInformation("{0}: module '{1}' on line '{2}' has no items and is left out.",
+                                creator, moduleInfo.Name, lineInfo.Name);
+                        }
+                    }
+                    else
+                    {
+                        skippedModules++;
+                        Trace.TraceWarning("{0}: module '{1}' on line '{2}' is skipped, description file '{3}' not found.",
+                            creator, moduleInfo.Name, lineInfo.Name, moduleInfo.DescFilePath);
                     }
                 }
                 if (upDownDevice.ChildList.Count > 0)
                 {
                     upDownItems.Add(upDownDevice);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: line '{1}' has no modules to show and is left out.",
+                        creator, lineInfo.Name);
                 }
             }
 
@@ -93,10 +120,15 @@
                 // separate group.
                 if (bO.GetAllConnectionFromNode(ni.Id).Count == 0)
                 {        //unconn Node
-                    // Here only a non-blank path is required; the file's existence is not checked
-                    // as it is in the line pass.
+                    // Here only a non-blank path is required; a missing file is traced but does
+                    // not exclude the module as it does in the line pass.
                     if (!String.IsNullOrWhiteSpace(mi.DescFilePath))    //disconn Cpu have descript
                     {
+                        if (!File.Exists(mi.DescFilePath))
+                        {
+                            Trace.TraceWarning("{0}: description file '{1}' of unconnected module '{2}' not found, its product name may be blank.",
+                                creator, mi.DescFilePath, mi.Name);
+                        }
                         string prodName;
                         edsParser.ReadString(mi.DescFilePath, "Device", "ProdName", "", out prodName);
                         UpDownItem upDownModuleDisConn = new UpDownItem(mi.Name + " (" + prodName + ")", UpDownItem.UpDownType.NONE);
@@ -114,7 +146,20 @@
                         if (DeviceChilds != null && DeviceChilds.Count > 0)
                         {
                             upDownUnConnectedLine.ChildList.Add(upDownModuleDisConn);
+                            listedModules++;
                         }
+                        else
+                        {
+                            emptyModules++;
+                            Trace.TraceInformation("{0}: unconnected module '{1}' has no items and is left out.",
+                                creator, mi.Name);
+                        }
+                    }
+                    else
+                    {
+                        skippedModules++;
+                        Trace.TraceWarning("{0}: unconnected module '{1}' of node {2} is skipped, it has no description file path.",
+                            creator, mi.Name, nodeId);
                     }
                 }
             }
@@ -122,6 +167,10 @@
             {
                 upDownItems.Add(upDownUnConnectedLine);     //have void line will add 'Unconnect' Item
             }
+
+            // Written before the list may be replaced, so that its count can still be read.
+            Trace.TraceInformation("{0}: {1} module(s) listed, {2} skipped, {3} without items, {4} top-level item(s) in the tree.",
+                creator, listedModules, skippedModules, emptyModules, upDownItems.Count);
 
             // An empty result becomes null, which the caller sees through the ref parameter.
             if(upDownItems.Count == 0)
